Sorting photos goes wrong when someone drags faster than a move completes. A drop keeps its drag state until the move has finished and only then clears it, so a drag started in the meantime loses its photo, and dropping it asks for a move of no photo at all. Two drops in quick succession can also run their moves at the same time.

Each drop should end its own drag immediately, including the target marker. Moves should be carried out one after another in the order they were dropped. If a move fails, those still waiting behind it are discarded. A drop with no dragged photo should do nothing.

OnDrop does three things in sequence: if dropTargetId is set it awaits ChangeSortingPosition, then it sets draggedPhotoId and dropTargetId to null, then it asks for a render. The two fields describe the drag in progress, but they are cleared only after an await of unknown length. While that call runs the component can process other events, among them the start of the next drag, so the clearing can hit state belonging to a drag that this drop knows nothing about.

Take photo A dropped before C. OnDrop is waiting on the move of A when the user picks up B, and draggedPhotoId becomes "B". The first move finishes and sets it back to null. The user continues over D, drag-over records "D" as the target, and the drop passes the dropTargetId check. Under the present lines the order creator is then called with null, "D" and true, the null hidden by the exclamation mark. With the state taken and cleared before any waiting, the end of A's move no longer touches the fields, and the call receives "B", "D" and true.

Clearing early is therefore the heart of the change. OnDrop copies the dragged id and the fact that there was a target into locals, resets both fields, renders, and only then considers a move. That render also makes the marker disappear at the drop, instead of lingering until the order creator has answered. The photo itself still changes place only once its move is through, so a slow move shows the old order without a marker for a moment, which seems the honest picture.

Early clearing alone would make quick second drops work more often, and so make overlapping calls more likely. Nothing in OnDrop stops a second ChangeSortingPosition from starting while the first is pending. Whether the order creator tolerates that is something I would have to check there, and I prefer not to depend on it. Refusing drops while a move runs would be shorter, but it throws away a gesture the user has completed. A queue keeps every drop and its order. A move names photos by id and a side, not by index, so a waiting move still means the same thing after an earlier one has shifted the list.

The queue needs one consumer. The first drop sets a flag and loops until the queue is empty, and a drop arriving meanwhile enqueues its move, sees the flag and returns. I use no lock, because the handlers and their continuations should all run on the renderer's dispatcher, and the flag is read and set with no await between. The view renders after each move, so a run of several drops shows its progress step by step.

Failure needs a decision. If a move throws, the moves behind it were made on the assumption that it would succeed, so I discard them and reset the flag in a finally block. Without the reset, one failed call would block sorting for as long as the component lives. The exception still leaves OnDrop as it does today, since I add no catch. After a normal run the queue is already empty, so clearing it there is harmless.

A drop can also arrive with a target but no dragged photo, for instance when something other than a photo is dragged across the view. Today that reaches the order creator as null; from now on it only clears the marker. The existing check on dropTargetId stays, and a null targetPhotoId is passed on unchanged, since the parameter is declared nullable and probably has a meaning for the order creator. OnDrop keeps its signature, so the markup that binds it needs no change.

CompositionTest already locates SortFilesView, so that flow is a natural place for more cases. With an order creator whose first call is held open, a test should drop A, start dragging B, release the call, drop B and expect B's id to arrive. A second should drop both while the first call is held and expect the second call only after release. A third should let the first call fail, check that the waiting move is not made, and check that a later drop is still handled.

@@ -1,8 +1,9 @@
 /*
  * Lets the user reorder the current composition product's photos by drag and drop. After the first
  * render a .NET reference goes to the JavaScript helper, which reports the dragged photo via
- * SetDraggedPhoto; drag-over records the hover target and side, and drop asks the order creator to
- * move the photo, then clears the drag state.
+ * SetDraggedPhoto; drag-over records the hover target and side. A drop clears the drag state at once
+ * and queues the move; the order creator is asked to carry out queued moves one at a time, in the
+ * order they were dropped.
  */
 using Fit.ZenmeNix.Application.OrderCreator;
 using Microsoft.AspNetCore.Components;
@@ -18,6 +19,12 @@
   private string? draggedPhotoId = null;
   private string? dropTargetId = null;
   private bool dropTargetBefore = true;
+
+  // Dropped moves wait here while an earlier one is still running.
+  private readonly Queue<PhotoMove> pendingMoves = new();
+  private bool isApplyingMoves = false;
+
+  private readonly record struct PhotoMove(string PhotoId, string? TargetPhotoId, bool Before);
 
   [Parameter] public CompositionProductController Controller { get; set; } = null!;
 
@@ -61,11 +68,41 @@
 
   private async void OnDrop(string? targetPhotoId, bool before = true)
   {
-    if (!string.IsNullOrEmpty(this.dropTargetId))
-      await this.Facade.OrderCreator.ChangeSortingPosition(this.draggedPhotoId!, targetPhotoId, before);
+    string? photoId = this.draggedPhotoId;
+    bool hasTarget = !string.IsNullOrEmpty(this.dropTargetId);
 
+    // Cleared before any waiting, so a drag started while a move is running keeps its own state.
     this.draggedPhotoId = null;
     this.dropTargetId = null;
     await this.InvokeAsync(this.StateHasChanged);
+
+    if (hasTarget && !string.IsNullOrEmpty(photoId))
+    {
+      this.pendingMoves.Enqueue(new PhotoMove(photoId, targetPhotoId, before));
+      await this.ApplyPendingMoves();
+    }
+  }
+
+  private async Task ApplyPendingMoves()
+  {
+    // The loop that is already running also picks up moves queued in the meantime.
+    if (this.isApplyingMoves)
+      return;
+
+    this.isApplyingMoves = true;
+    try
+    {
+      while (this.pendingMoves.TryDequeue(out PhotoMove move))
+      {
+        await this.Facade.OrderCreator.ChangeSortingPosition(move.PhotoId, move.TargetPhotoId, move.Before);
+        await this.InvokeAsync(this.StateHasChanged);
+      }
+    }
+    finally
+    {
+      // Moves left behind a failed one assumed an order that never came about.
+      this.pendingMoves.Clear();
+      this.isApplyingMoves = false;
+    }
   }  
 }
